A work order whose customer class lives in another assembly loses its customer on load. Only the stored full type name is kept, and that lookup searches only this assembly and mscorlib. Such customers should load again, as long as their assembly is already loaded in the process.

Insert and Update store the customer's `GetType().FullName` in `_CustomerClassType`, with no assembly part. `Load` passes that string to `Type.GetType(_CustomerClassType, false, true)`. For a name without an assembly, that overload looks only in the calling assembly and mscorlib. So a customer class from any other loaded assembly resolves to null. `_Customer` then keeps its current value, which is null for a freshly created order, and the `CustomerName` getter falls back to the stored text.

Take a customer class named `Sample.VipCustomer` that lives in a separately loaded assembly. Today the order saves fine with `_CustomerClassType = "Sample.VipCustomer"`, but on load `t` is null and the order comes back without a customer. With the change, the first lookup still fails. The search then walks `AppDomain.CurrentDomain.GetAssemblies()`, finds the type, and `_Customer` is queried by id as before. A name that lives in this assembly, such as a customer class in `DbPersistence.DbObject.会员管理`, still resolves on the first `Type.GetType` call, so its behaviour stays the same.

I considered storing the assembly-qualified name instead. That changes what is written to the `_CustomerClassType` column, and existing rows would hold a mix of both forms. Keeping the stored format and widening only the lookup leaves saved data untouched. The search sits in a small private static helper so that the call site in `Load` stays one line.

The case-insensitive lookup is kept, to match the current overload. In the fallback loop I accept only a type that implements `ICustomer`. An unrelated type that matches case-insensitively in some other assembly must not win. The result is cast `as ICustomer` anyway, so a wrong match would only yield null, but it would hide a later correct match. An assembly that has not been loaded yet is still not found, and the comment says so by naming the loaded assemblies. The comment in `Load` about which assemblies are searched becomes false and is rewritten.

A test should save an order with a customer from a second test assembly, reload it, and check that `Customer` is non-null and of the right type. A second test should check that a customer from this assembly still loads as before.

@@ -551,10 +551,11 @@
             _CustomerClassType = Util.GetString(row["_CustomerClassType"]);
             if ( ! string.IsNullOrEmpty(_CustomerClassType) )
             {
-                // This overload ignores case and returns null instead of throwing. For a name
-                // without an assembly it searches only the calling assembly and mscorlib. If the
-                // name is empty or does not resolve, _Customer keeps its current value.
-                Type t = Type.GetType(_CustomerClassType, false, true);
+                // Resolution ignores case and returns null instead of throwing. A name without an
+                // assembly is looked up in the calling assembly and mscorlib first, then in every
+                // assembly already loaded in the current AppDomain. If the name is empty or does
+                // not resolve, _Customer keeps its current value.
+                Type t = ResolveCustomerType(_CustomerClassType);
                 if( t != null )
                 {
                     _Customer = DatabaseManager.dbManager.GetDbcontainer.Query(t, "id", Util.GetInt(row["_Customer"])) as ICustomer;
@@ -584,6 +585,23 @@
             this._GoodsList = DatabaseManager.dbManager.GetDbcontainer.QueryList<GoodsSaleEntry>("OwnWorkId", this.WorkId);
 
         }
+
+        /// <summary>
+        /// Tries Type.GetType, then every loaded assembly for a type implementing ICustomer.
+        /// </summary>
+        private static Type ResolveCustomerType(string typeName)
+        {
+            Type t = Type.GetType(typeName, false, true);
+            if (t != null)
+                return t;
+            foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = asm.GetType(typeName, false, true);
+                if (t != null && typeof(ICustomer).IsAssignableFrom(t))
+                    return t;
+            }
+            return null;
+        }
         #endregion
 
 
